When one of the preview-to-prompter tests fails, its message rarely says what went wrong. The camera state checks compare two unlabelled lists, so a failure has to be matched back to a state by counting. A start that should have been refused only reports that true was not false. Failures should name the camera state and where it was asked, or the start that was attempted and the blocker found. Both refused starts should also be held to the same outcome: refused, the expected blocker standing afterwards, and nothing left active. No existing check may be lost.

The camera state test holds its expectations in one list and its inputs in another, and only position ties them together. It does this twice, once through `GetCameraBlocker` and once through `GetPrompterPageCameraBlocker`, with the same five states in the same order. When an answer is wrong, the assertion can only compare sequences of `PreviewToPrompterBlocker` values. The `AudioVideoStatus` that produced the wrong value is never part of what is compared, so it cannot appear in the failure.

Take a regression where `StreamingDisabled` asked on the prompter's page gives `NoPreview` instead of `None`. Under the present lines the comparison breaks at the second element, with `None` expected and `NoPreview` found. The reader has to open the test, count to the second input and work out which of the two similar assertions fired. What I want to read is "Asked on the prompter's page, StreamingDisabled gives NoPreview instead of None."

The refused starts have a related weakness. Both are checked with a bare `Assert.False` around an awaited call, so an unexpected success says only that a boolean was wrong. It does not say which camera or prompter was involved, nor which blocker the service reports at that moment. That blocker is the first thing I would look up, because it separates a service that no longer sees the obstacle from one that sees it and starts anyway.

The two refusals are also held to different standards. The start without a camera is followed by a check that `IsActive` is false, but its blocker is read only before the attempt. The start of "cam" on "desk" has its blocker read afterwards, yet nothing asks whether the service was left active. A failed session start is just where a half-finished activation could linger, so that omission matters more than the wording. One shared check for a refused start closes both gaps: the start returned false, the expected blocker stands after it, and `IsActive` is false.

For the state tables I considered turning the test into a theory with one row per state, since the runner would then name the state in the test's title. That would put the two enums into the signature of a public test method, which depends on their accessibility, and it would break one readable table per page into separate results. Comparing pairs of state and blocker would be smaller, but a sequence comparison still centres on the first difference. I prefer a private helper that takes each state beside its expected blocker, collects every mismatch and reports them together. If a change to the service shifts two states at once, both show up in a single run.

The helper takes the function under test as a delegate, which fits because both static methods are already passed as method groups to `Select`. The expectations stay exactly as they are: `Loading` and `StreamingDisabled` give `NoPreview` outside the prompter's page and `None` on it, `Streaming` gives `None` in both, `InUseByOtherApp` gives `CameraInUse`, and `UpdatingFirmware` gives `CameraUnavailable`. All ten combinations are still evaluated, and any single mismatch still fails the test.

For a refused start, the order of the checks decides which message appears. I look at the returned value first, because a start that went ahead makes the other two questions secondary, and that message carries the blocker as well. Then comes the blocker, then `IsActive`. If the start of "cam" on "desk" wrongly returned true while the blocker read `None`, the present line would report a false condition that turned out true. The new message reads: A start of camera "cam" on prompter "desk" went ahead, with blocker None.

The timing of the blocker read needs care. In the camera test it has to happen after the attempt, since it is the failed attempt that marks the camera unavailable. So I await the start into a local and only then ask for the blocker. In the test without a camera I keep the existing read before the attempt and add one after it. Both should give `NoCamera`, because a refused start there has no camera it could mark as anything else. I infer that from the situation and not from the service's code, so it is worth confirming when the tests run.

The same holds for `IsActive` after the failed session. A start that returned false should probably never leave the service active, and the other test already expects that of its own refusal. If the new check fails here, I would treat it as a finding about the service and not as a reason to weaken the test.

Nothing outside the tests needs to change. The comment at the head of the class sets out what is covered, so I extend it to say what a refused start must leave behind. The helpers stay private and static beside `Surface`, with the service passed in, so they hold no state of their own.

@@ -37,6 +37,8 @@
 // App joins them, over a camera whose device model (native in Studio) is substituted and never initializes. Elsewhere
 // the camera catalog (empty), the device sessions, the surfaces and the dispatcher (which runs what it is given at once)
 // are substituted.
+// A refused start is held to the same outcome wherever it is refused: the blocker that explains it stands afterwards,
+// and nothing is left active. A failure names the camera's state, or the start, that it is about.
 public class PreviewToPrompterTests
 {
 	private readonly IFileSystem _fileSystem = new MockFileSystem();
@@ -70,6 +72,28 @@
 		return surface;
 	}
 
+	// Reports every state that is answered wrongly, by name, rather than the first position at which two lists differ.
+	private static void AssertCameraBlockers(
+		string page,
+		Func<AudioVideoStatus, PreviewToPrompterBlocker> getBlocker,
+		params (AudioVideoStatus Status, PreviewToPrompterBlocker Expected)[] cases)
+	{
+		var wrong = cases
+			.Select(entry => (entry.Status, entry.Expected, Actual: getBlocker(entry.Status)))
+			.Where(answer => answer.Actual != answer.Expected)
+			.Select(answer => $"{answer.Status} gives {answer.Actual} instead of {answer.Expected}")
+			.ToArray();
+		Assert.False(wrong.Length > 0, $"Asked {page}, {string.Join(", ", wrong)}.");
+	}
+
+	// The blocker passed as actual is the one read after the start was attempted.
+	private static void AssertRefused(PreviewToPrompterService service, string start, bool started, PreviewToPrompterBlocker expected, PreviewToPrompterBlocker actual)
+	{
+		Assert.False(started, $"{start} went ahead, with blocker {actual}.");
+		Assert.True(expected == actual, $"{start} was refused, but the blocker after it is {actual} instead of {expected}.");
+		Assert.False(service.IsActive, $"{start} was refused, but the service is active after it.");
+	}
+
 	[Fact]
 	public async Task ThePrompterChoice_FollowsTheSurfaces_AndIsRemembered_AndWithoutACameraNothingIsSent()
 	{
@@ -91,21 +115,25 @@
 		Assert.Equal("desk", restarted.EffectivePrompterId);
 
 		Assert.Equal(PreviewToPrompterBlocker.NoCamera, restarted.GetBlockerOnPrompter("desk"));
-		Assert.False(await restarted.StartOnPrompterAsync("desk"));
-		Assert.False(restarted.IsActive);
+		var started = await restarted.StartOnPrompterAsync("desk");
+		AssertRefused(restarted, "A start without a camera on prompter \"desk\"", started, PreviewToPrompterBlocker.NoCamera, restarted.GetBlockerOnPrompter("desk"));
 	}
 
 	[Fact]
 	public void ACamerasState_KeepsItOffThePrompter_AccordingToThePageAskedFrom()
 	{
-		Assert.Equal(
-			[PreviewToPrompterBlocker.NoPreview, PreviewToPrompterBlocker.NoPreview, PreviewToPrompterBlocker.None, PreviewToPrompterBlocker.CameraInUse, PreviewToPrompterBlocker.CameraUnavailable],
-			new[] { AudioVideoStatus.Loading, AudioVideoStatus.StreamingDisabled, AudioVideoStatus.Streaming, AudioVideoStatus.InUseByOtherApp, AudioVideoStatus.UpdatingFirmware }
-				.Select(PreviewToPrompterService.GetCameraBlocker));
-		Assert.Equal(
-			[PreviewToPrompterBlocker.None, PreviewToPrompterBlocker.None, PreviewToPrompterBlocker.None, PreviewToPrompterBlocker.CameraInUse, PreviewToPrompterBlocker.CameraUnavailable],
-			new[] { AudioVideoStatus.Loading, AudioVideoStatus.StreamingDisabled, AudioVideoStatus.Streaming, AudioVideoStatus.InUseByOtherApp, AudioVideoStatus.UpdatingFirmware }
-				.Select(PreviewToPrompterService.GetPrompterPageCameraBlocker));
+		AssertCameraBlockers("outside the prompter's page", PreviewToPrompterService.GetCameraBlocker,
+			(AudioVideoStatus.Loading, PreviewToPrompterBlocker.NoPreview),
+			(AudioVideoStatus.StreamingDisabled, PreviewToPrompterBlocker.NoPreview),
+			(AudioVideoStatus.Streaming, PreviewToPrompterBlocker.None),
+			(AudioVideoStatus.InUseByOtherApp, PreviewToPrompterBlocker.CameraInUse),
+			(AudioVideoStatus.UpdatingFirmware, PreviewToPrompterBlocker.CameraUnavailable));
+		AssertCameraBlockers("on the prompter's page", PreviewToPrompterService.GetPrompterPageCameraBlocker,
+			(AudioVideoStatus.Loading, PreviewToPrompterBlocker.None),
+			(AudioVideoStatus.StreamingDisabled, PreviewToPrompterBlocker.None),
+			(AudioVideoStatus.Streaming, PreviewToPrompterBlocker.None),
+			(AudioVideoStatus.InUseByOtherApp, PreviewToPrompterBlocker.CameraInUse),
+			(AudioVideoStatus.UpdatingFirmware, PreviewToPrompterBlocker.CameraUnavailable));
 	}
 
 	[Fact]
@@ -131,7 +159,7 @@
 			Substitute.For<IEDIDModelFactory>(), Substitute.For<IYearlyStatisticsRecorder>(), Substitute.For<IRegionalSettingsProvider>()));
 		var service = Start(main);
 
-		Assert.False(await service.StartAsync("cam", "desk"));
-		Assert.Equal(PreviewToPrompterBlocker.CameraUnavailable, service.GetBlocker("cam", "desk"));
+		var started = await service.StartAsync("cam", "desk");
+		AssertRefused(service, "A start of camera \"cam\" on prompter \"desk\"", started, PreviewToPrompterBlocker.CameraUnavailable, service.GetBlocker("cam", "desk"));
 	}
 }
